Confirmation mails can only go out as plain text. The body is always sent as text, and the footer is joined on with a dashed line. Callers who want links, emphasis or lists have no way to send them.

We want to be able to send an HTML version of the message as well. Mail clients that can show HTML should show it. Text-only readers must still get a readable plain-text part. That part comes from the caller's text, or is made from the HTML when no text is given.

The footer has to appear in both versions. Every existing call must keep producing exactly the mail it produces today.

Today SendMail builds one plain-text message. It puts the single recipient in To and adds the sender as CC when isCC is set. The body is the caller's body string, then a run of dashes and a newline, then the footer, and the body encoding is UTF-8. Nothing ever sets IsBodyHtml or adds an alternate view, so there is no way to send anything but text. The mail does arrive through the configured SMTP client, and an SmtpException comes back as an HTML-formatted string. The other exceptions still propagate.

The obvious shortcut is a bool that sets IsBodyHtml on the message, and I don't want it. The whole body would then be HTML, and the text separator would be wrong inside it, because a bare newline collapses in a browser. A reader whose client shows only text would see raw markup. The better shape is a multipart/alternative message. The existing Body stays the text/plain part, and the HTML goes in as an AlternateView. System.Net.Mail does this on its own: once AlternateViews is not empty, the Body becomes the first part of a multipart/alternative, and clients pick the richest part they can show.

I also don't want to add an optional parameter to the existing signature. That changes the compiled method, and assemblies already built against the seven-argument SendMail would break. The help-desk example calls it with seven positional arguments, so it has to keep binding exactly as it does now. So the seven-argument method stays and simply delegates to a new eight-argument overload, passing null for the HTML. The new parameter htmlBody sits between body and footer, so the arguments still read "content, then footer, then flags". No other SendMail takes eight arguments, so overload resolution has nothing to be ambiguous about.

Inside the new overload, a null or empty htmlBody means "no HTML part". I treat empty as absent on purpose, because an empty alternate view would give HTML-capable clients a blank mail while the text part sits unread. In that case the method does exactly what it does today: the same concatenation, the same UTF-8 encoding, no alternate views. A null body without HTML still concatenates as an empty string, so the text is the dashes, a newline and the footer, as before.

When there is HTML but body is null, the text part is derived from the HTML. This keeps text-only readers covered without forcing every caller to write the message twice. The conversion is deliberately rough, since it only has to be readable:
- head, script and style blocks are dropped whole;
- br tags and the closing tags of paragraphs, divs, headings, list items, rows and tables become newlines;
- every other tag is removed and entities are decoded;
- trailing spaces and carriage returns before a newline go, and runs of three or more newlines shrink to a single blank line;
- the result is trimmed and ends with a newline.
That last rule matters because the dashed separator is joined directly after the text. With the trailing newline it starts on its own line, and the comment about the separator has to say this now, because it speaks only of body.

If the caller passes both body and htmlBody, their body is used as it is. I don't try to improve it. The existing rule still applies: the separator starts on its own line only if the caller's text ends with a newline. Not changing that keeps text-only output identical to today for such callers.

The footer has to appear in the HTML part too, or HTML readers lose it. The footer is plain text, the same string that goes into the text part, so it has to be HTML-encoded. Its line breaks become br tags after CRLF is normalised to LF. It goes below an hr, which takes the place of the dashed line. If the HTML is a whole document with a closing body tag, appending after it would put the footer outside the document. So the footer goes just before the last closing body tag, found case-insensitively, and is appended at the end otherwise. A null footer gives just the rule in HTML, and the text part keeps the old concatenation, where a null footer adds nothing.

The HTML view is built with CreateAlternateViewFromString, using UTF-8 and MediaTypeNames.Text.Html. That needs System.Net.Mime. The conversion needs System.Text.RegularExpressions, and HttpUtility is already available through System.Web. The view belongs to the message's AlternateViews, and MailMessage.Dispose disposes those. So the existing finally block still releases everything and needs no change. The view is created before the try, like the rest of the message setup. Building it from a string does not involve the SMTP server, so the SmtpException handling stays correct as it is.

Here are two concrete cases. First, the existing call with body "We received your request.\n" and footer "The team". Today the text is "We received your request.\n-------------------\nThe team". After the change it goes through the delegating method with a null htmlBody and gets exactly the same text with no extra parts.

Second, a new call with a null body, htmlBody "<p>Hello &amp; welcome</p>" and the same footer. The text part becomes "Hello & welcome\n-------------------\nThe team". The HTML part becomes "<p>Hello &amp; welcome</p><hr />\nThe team". If the HTML were "<html><body><p>Hi</p></body></html>", the footer markup would go in front of "</body>".

The summaries need the same care. The seven-argument method's summary keeps its promise about the return value and the exceptions, and adds that it sends text only. The new overload's summary says when a multipart mail is produced, where the text part comes from, and where the footer goes. The file header currently says only that the helpers send mail. It should say that they send plain or HTML mail and always include a text part.

A test should pin down that the seven-argument call still produces a single text/plain part whose content is byte-for-byte what it was. It should also check that the eight-argument call with HTML produces a multipart/alternative with text first and HTML second. Two more checks: the footer is encoded in the HTML part, for example "a < b" must come out as "a &lt; b", and it lands inside an existing body element. The derived text should be checked for entity decoding, for dropped script content and for the trailing newline. Without a live server, the test configuration can probably use a pickup-directory delivery method and read back the written message file. That still has to be checked against how the test project configures mail.

I leave alone the address handling, the CC copy, the host fallback and the wording of the SmtpException message. They have nothing to do with the body format, and callers may depend on all of them.

@@ -2,17 +2,20 @@
  * Static helpers for web pages that share no state: they read connection strings from
  * configuration, turn request strings into typed values with fallbacks, pick a form value over a
  * query-string value, build stored-procedure commands that carry a return-value parameter, send
- * mail through the configured SMTP settings, and sign in a named user on debug builds.
+ * plain-text or HTML mail (always with a plain-text part) through the configured SMTP settings, and
+ * sign in a named user on debug builds.
  */
 using System;
 using System.ComponentModel;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Collections.Specialized;
 using System.Data.SqlClient;
 using System.Data;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
+using System.Text.RegularExpressions;
 
 namespace ALRADEX.Utilities {
 	public class utils {
@@ -176,10 +179,22 @@
         /// <summary>
         /// Returns an empty string on success and an HTML-formatted message on an SmtpException.
         /// Other exceptions still propagate, and the finally block disposes the message and client
-        /// first.
+        /// first. The mail carries only the plain-text body.
         /// </summary>
         public static string SendMail(string email, string mailSender, string mailSenderDisplayName, string subject, string body, string footer, bool isCC){
+            return SendMail(email, mailSender, mailSenderDisplayName, subject, body, null, footer, isCC);
+        }
+
+        /// <summary>
+        /// Works like the overload without htmlBody, but when htmlBody is neither null nor empty
+        /// the mail is sent as multipart/alternative: the plain-text part first, then the HTML
+        /// part. The text part is body, or, when body is null, a plain-text version derived from
+        /// htmlBody. The footer is added to both parts; in the HTML part it is encoded, set below
+        /// a horizontal rule and placed before a closing body tag if the HTML has one.
+        /// </summary>
+        public static string SendMail(string email, string mailSender, string mailSenderDisplayName, string subject, string body, string htmlBody, string footer, bool isCC){
             string ret = "";
+            bool hasHtml = !String.IsNullOrEmpty(htmlBody);
 
             MailMessage mail = new MailMessage();
             mail.From = new System.Net.Mail.MailAddress(mailSender, mailSenderDisplayName);
@@ -192,10 +207,22 @@
                 mail.CC.Add(new System.Net.Mail.MailAddress(mailSender, mailSenderDisplayName));
             }
             mail.Subject = subject;
-            // The separator is joined directly after body, so it starts on its own line only if
-            // body ends with a newline.
-            mail.Body = body + "-------------------\n" + footer;
+            // With an HTML part and no text body, the text part is derived from the HTML.
+            string textBody = body;
+            if (hasHtml && textBody == null)
+            {
+                textBody = htmlToText(htmlBody);
+            }
+            // The separator is joined directly after the text part, so it starts on its own line
+            // only if that text ends with a newline; text derived from the HTML always does.
+            mail.Body = textBody + "-------------------\n" + footer;
             mail.BodyEncoding = System.Text.Encoding.UTF8;
+            if (hasHtml)
+            {
+                // The HTML part follows the text part, so clients that can show HTML prefer it.
+                AlternateView htmlView = AlternateView.CreateAlternateViewFromString(appendHtmlFooter(htmlBody, footer), System.Text.Encoding.UTF8, MediaTypeNames.Text.Html);
+                mail.AlternateViews.Add(htmlView);
+            }
 
             // The host and port come from system.net/mailSettings; the named host is kept when none is set.
             System.Net.Mail.SmtpClient client = new System.Net.Mail.SmtpClient();
@@ -215,6 +242,45 @@
                 client.Dispose();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Puts the footer below a horizontal rule. The footer is plain text, so it is HTML-encoded
+        /// and its line breaks become &lt;br /&gt;. When the HTML holds a closing body tag, the
+        /// footer goes just before the last one so that it stays inside the document.
+        /// </summary>
+        private static string appendHtmlFooter(string htmlBody, string footer)
+        {
+            string htmlFooter = "<hr />\n";
+            if (footer != null)
+            {
+                htmlFooter += HttpUtility.HtmlEncode(footer).Replace("\r\n", "\n").Replace("\n", "<br />\n");
+            }
+            int bodyEnd = htmlBody.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+            if (bodyEnd < 0)
+            {
+                return htmlBody + htmlFooter;
+            }
+            return htmlBody.Substring(0, bodyEnd) + htmlFooter + htmlBody.Substring(bodyEnd);
+        }
+
+        /// <summary>
+        /// Builds a rough plain-text version of an HTML body: head, script and style blocks are
+        /// dropped, line breaks and closing block tags become newlines, all other tags are removed,
+        /// entities are decoded and runs of blank lines are collapsed. The result ends with a
+        /// newline so that the text separator starts on its own line.
+        /// </summary>
+        private static string htmlToText(string html)
+        {
+            string text = Regex.Replace(html, @"<(head|script|style)\b[^>]*>.*?</\1\s*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            text = Regex.Replace(text, @"<br\s*/?>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</(p|div|h[1-6]|li|tr|table)\s*>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<[^>]+>", "");
+            text = HttpUtility.HtmlDecode(text);
+            // drop trailing spaces and carriage returns before each line break
+            text = Regex.Replace(text, @"[ \t]*\r?\n", "\n");
+            text = Regex.Replace(text, @"\n{3,}", "\n\n");
+            return text.Trim() + "\n";
         }
 	}
 
